In money boxes that are formatted only when the user leaves them, the keyboard accepts text that leaving cannot handle. A lone comma, or a comma typed before a thousands point, throws an exception. A third decimal is silently rounded into a different amount. A key that leads to extra decimals or a misplaced comma should be refused as it is typed. A box left holding only separators should become empty. Typing a comma over a selection that contains the existing comma should work. Boxes that fill from the cents side must keep accepting the same keys as today.

The weak point is the gap between what the keyboard lets in and what happens on Leave. RetornarMascara returns early for an empty box and otherwise hands the text straight to double.Parse, then formats it with "C2". The comment there already admits that non-numeric text throws. The key filter limits keys to digits, Backspace and one comma, but it only asks whether the text already has a comma. It never asks whether the whole text will still be an amount.

Under pt-BR, a clerk can type a single comma and tab away. The text is ",", it is not empty, and double.Parse throws a FormatException inside a Leave handler. The same happens when the box holds "1.234" and a comma goes in right after the 1: the text becomes "1,.234", and a thousands point after the decimal comma does not parse.

The quieter failure worries me more, because nobody sees it. If someone types "12,349", the present lines parse 12.349 and show "12,35". The extra digit is most likely a slip, yet it changes the amount by a cent, after focus has already moved on. With the new filter the 9 is refused while the caret is still in the box, so the text stays "12,34" and Leave shows "12,34".

I could tighten ApenasValorNumerico itself, but AplicarEventosTextChanged wires it too, and there the rule would be wrong. That variant fills digits in from the cents side, so after "12,34" a further 5 has to get through in order to become "123,45". A two-decimal limit would freeze such a box after its first formatting. EfetuaPagamentoScope and PesquisaPedido rely on that variant. So I leave the logic of ApenasValorNumerico alone, note in its comment who wires it, and give AplicarEventos its own handler, ApenasValorMonetario.

The new handler judges the text the box is about to hold, not the text it holds now. TextoComTecla removes the selection and inserts the key at the caret, which is what the control does with an ordinary character. This also cures a small annoyance: with "12,34" fully selected, a comma is refused today because the text already contains one, although the key would replace it. Judged on the result, there is only one comma, so it passes. With nothing selected, a second comma is still refused.

For a comma there are two conditions: the result may not contain more than one comma, and everything after the decimal separator must be digits. The second one catches "1,.234", whose decimal part is ".234". I keep the comma count as a separate condition because under a culture where the comma groups thousands, the decimal part alone would not notice a second one. ParteDecimal takes the separator from the current culture, since double.Parse in RetornarMascara reads the text with that same culture. A hard-coded comma would count thousands as decimals on a machine set to another format.

The decimal limit applies to commas as well as digits. In "1234", a comma after the 1 would give "1,234", three decimals, so it is refused, while a comma after the 2 gives "12,34" and passes. I refuse only when the key makes the decimal part longer than it already was. If a form fills the box in code with "1,2345", the user can still type in the integer part or replace a selected decimal. Without that comparison, such a box would reject nearly every digit.

The key filter cannot prevent every bad text, because deletion has to stay free. Backspace always passes, and from ",5" it leaves ",". A comma typed first is also a legitimate start for ",50", so refusing it would take away something that works. RetornarMascara therefore needs its own answer: when the text consists only of commas and points, it empties the box and returns. That matches what an untouched box already does on Leave, where empty text is left empty. Showing "0,00" instead would invent an amount that the user never entered.

I keep that rule narrow on purpose. Other non-numeric text, for example letters pasted through the context menu, still reaches double.Parse and still throws, and the comment says so. Quietly clearing arbitrary text would hide a mistake and would go beyond what the keyboard problem needs. I also leave double and the "C2" format as they are, so any text that parses today is formatted exactly as before.

Callers need no change. FechamentoCaixa, FuncoesECF, PedidoRecarga, RegistroManual and EfetuaPagamentoSitef all go through AplicarEventos with a single TextBox, and its signature stays. Their boxes simply receive the stricter filter. Those forms probably handle an empty box already, since a user can leave one empty today, but that deserves a quick check for the case where a lone comma now ends up empty. The existing tests call ApenasValorNumerico directly, and its results do not move.

Tests should run under pt-BR and set SelectionStart and SelectionLength explicitly, because the new filter depends on them. I would pin these cases: 9 at the end of "12,34" is refused, while 9 at its start passes; a comma over a full selection passes; a comma after the 1 in "1.234" or in "1234" is refused; Backspace always passes. For Leave, "," and "." should give an empty box, and "1234,5" should still give "1.234,50". One more test should wire a box through AplicarEventosTextChanged and confirm that "12,345" still becomes "123,45".

@@ -3,9 +3,11 @@
  * AplicarEventosTextChanged wire them to a box: key presses are limited to digits, Backspace and
  * one comma, "R$" is stripped on Enter, and on Leave the text is formatted as currency without the
  * symbol. The TextChanged variant also reformats after every change, so typed digits fill in from
- * the cents side.
+ * the cents side. The plain variant instead refuses any key that would misplace the comma or leave
+ * more than two decimals, because its text is only formatted on Leave.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -14,6 +16,9 @@
     static class Mascaras
     {
 
+        // Same number of decimals that the "C2" format shows on Leave.
+        private const int MaximoCasasDecimais = 2;
+
         #region Métodos de Mascara
 
         public static void RetornarMascara(object sender, System.EventArgs e)
@@ -21,8 +26,14 @@
             TextBox txt = (TextBox)sender;
             if (txt.Text.Equals(string.Empty))
                 return;
+            // Separators without any digit are not an amount, so the box goes back to empty.
+            if (ApenasSeparadores(txt.Text))
+            {
+                txt.Text = string.Empty;
+                return;
+            }
             // The text is parsed and formatted with the current culture; under pt-BR, "1234,5"
-            // becomes "1.234,50" once the "R$" prefix is removed. Non-numeric text makes
+            // becomes "1.234,50" once the "R$" prefix is removed. Any other non-numeric text makes
             // double.Parse throw.
             txt.Text = double.Parse(txt.Text).ToString("C2").Replace("R$", string.Empty).Trim();
         }
@@ -66,10 +77,42 @@
             txt.Text = txt.Text.Replace("R$", "").Trim();
         }
 
+        public static void ApenasValorMonetario(object sender, KeyPressEventArgs e)
+        {
+            TextBox s = (TextBox)sender;
+
+            if (e.KeyChar == Convert.ToChar(Keys.Back))
+                return;
+
+            if (!char.IsDigit(e.KeyChar) && e.KeyChar != ',')
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // The key is judged by the text it would produce, so a selection counts as replaced.
+            string resultado = TextoComTecla(s, e.KeyChar);
+            string decimais = ParteDecimal(resultado);
+
+            // A second comma, or a comma placed before a thousands point, is refused.
+            if (e.KeyChar == ',' && (resultado.Count(c => c == ',') > 1 || !decimais.All(char.IsDigit)))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // A text that already has too many decimals can still be edited, as long as the key
+            // does not add another one.
+            if (decimais.Length > MaximoCasasDecimais && decimais.Length > ParteDecimal(s.Text).Length)
+                e.Handled = true;
+        }
+
         public static void ApenasValorNumerico(object sender, KeyPressEventArgs e)
         {
             TextBox s = (TextBox)sender;
 
+            // AplicarEventosTextChanged wires this filter; it sets no limit on decimals because
+            // that variant moves the comma as digits are typed.
             // Digits and Backspace pass, and a comma passes only if the text has none yet. Every
             // other key is swallowed by setting Handled.
             if (!char.IsDigit(e.KeyChar) && e.KeyChar != Convert.ToChar(Keys.Back))
@@ -92,7 +135,7 @@
         {
             txt.Enter += new EventHandler(TirarMascara);
             txt.Leave += new EventHandler(RetornarMascara);
-            txt.KeyPress += new KeyPressEventHandler(ApenasValorNumerico);
+            txt.KeyPress += new KeyPressEventHandler(ApenasValorMonetario);
         }
         public static void AplicarEventosTextChanged(TextBox txt)
         {
@@ -102,6 +145,26 @@
             txt.KeyPress += new KeyPressEventHandler(ApenasValorNumerico);
         }
 
+        // Text that the box will hold once the key replaces the current selection.
+        private static string TextoComTecla(TextBox txt, char tecla)
+        {
+            int posicao = txt.SelectionStart;
+            return txt.Text.Remove(posicao, txt.SelectionLength).Insert(posicao, tecla.ToString());
+        }
+
+        // Uses the current culture, as double.Parse does in RetornarMascara.
+        private static string ParteDecimal(string texto)
+        {
+            string separador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int posicao = texto.IndexOf(separador, StringComparison.Ordinal);
+            return posicao < 0 ? string.Empty : texto.Substring(posicao + separador.Length);
+        }
+
+        private static bool ApenasSeparadores(string texto)
+        {
+            return texto.All(c => c == ',' || c == '.');
+        }
+
         #endregion
     }
 }
